The test for script files and INCLUDE expansion removes its temporary folder only as its very last step, so any failed assertion leaves the folder and its scripts behind on the machine. The same test also covers four separate things: include order, include cycles, merged GETs and text encoding. The first failure therefore hides the rest. Tests that need script files should get a folder of their own that goes away whether they pass or fail, and each behaviour should report by itself. Every present check stays. Also cover an include cycle entered from either file, and a plain ASCII script round trip.

FilesRoundTripAndIncludesExpandInOrder creates a folder named "gql" plus a GUID under the temp path, writes its scripts there, and ends with Directory.Delete(dir, true). Nothing guards that last call. The comment above it admits as much: it runs only if every assertion before it passed. A failing assertion in xUnit is an exception, so control leaves the method and the folder stays.

The GUID makes this worse over time. It is there for a good reason, keeping parallel or repeated runs apart, but it also means no later run reuses or overwrites an abandoned folder. Each failing run leaves one more behind, and none of them says which test it came from.

The second problem is that one method carries four subjects. It expands includes at top level and inside an ELSE block, it checks that mutual includes raise EGSPGraphCircularRefError, it checks that a later GET of the same table merges into the first, and it checks that GB2312 text survives file and stream. These share little beyond the folder. Because the folder is awkward to set up and tear down, they have been stacked in one place, and the first one to fail silences all that follow.

A concrete case: suppose the merge gives "GET Code FROM Orders ORDER BY Code;" instead of "GET Code, Amount FROM Orders ORDER BY Code, Amount;". Under the present lines the method stops at that Assert.Equal. The folder keeps inc.gql, main.gql, a.gql and b.gql, and the GB2312 section never runs, so nobody learns whether it is healthy. Under the new lines only Expand_MergesLaterGetOfTheSameTable fails, its empty folder is deleted by Dispose, and the encoding test still gives its own answer.

The smallest cure would be a try and finally around the whole body. That fixes the leftover folder but keeps the four subjects tied together, and splitting the method afterwards would mean repeating the same block in each part. I want the folder to be something any test in this class can simply use.

A small disposable folder class used in a using block would also work. It adds a type and another level of indentation to every test that touches files. xUnit already gives me what I need: it builds a new instance of the test class for each test, and calls Dispose on it afterwards if the class implements IDisposable. So GQLTests can own the folder in an instance field, and the cleanup needs no ceremony inside the tests.

Most tests in this class probably never touch the disk, so creating a folder in a constructor would be wasteful. I make it lazy instead: scriptDir is null until ScriptDir is first read, and Dispose does nothing when it is still null. The tests that only parse text or translate to SQL create no folder at all.

On top of that I add thin helpers: WriteScript, LoadScript, SaveScript and Expand. They exist so that a test names "main.gql" and not a combined path, and so that Expand always resolves against the running test's folder. WriteScript takes an optional encoding. When none is given it uses UTF-8 without a byte order mark, which is what File.WriteAllText does today when called without one, so the bytes on disk for the include scripts do not change.

I considered swallowing an IOException in Dispose and decided against it. Today a file handle left open by LoadFromFile or SaveToFile can make Directory.Delete fail on Windows, and that is a useful signal about the library. If Dispose ignored it, the suite would quietly lose that check. Letting it throw is acceptable because xUnit should report a failure in Dispose along with the test's own failure instead of in place of it.

The encoding test needs some care over order. Encoding.GetEncoding("GB2312") depends on a code page provider being registered on newer runtimes, and the library probably does that registration itself somewhere. In the present method, several library calls, including LoadFromFile, run before GetEncoding. Once the test stands alone and might be the first to run, that would no longer be so. I therefore start it with a plain ASCII script that is loaded, saved and loaded again before the Chinese one is written. That keeps the present order, and it is a fair case in its own right, since most scripts are likely to be pure ASCII.

For the cycle I use a theory with two rows. Under the present lines only "a.gql" is loaded as the start, so the chain is a, then b, then a again. With "b.gql" as the start the chain is b, then a, then b, and the expected result is the same EGSPGraphCircularRefError. The two files are mirror images, so the second row asks nothing new of the library's rules, but it does pin that detection does not hang on which file happens to come first. Each row runs on its own instance and so writes into its own folder.

I leave out two tempting cases. A file that includes itself, and one file included twice without a cycle, would both be interesting, but these lines do not settle what Expand is meant to do with them. Writing an expectation down would be a guess, so the intended behaviour has to be checked first.

All the existing assertions carry over with the same expected values: the three statement types after expanding main.gql, the absence of INCLUDE in the expanded ELSE branch, the merged GET text, the comment "订单", and the equality of the text after a file and a stream round trip. The old method name disappears, because it no longer describes any one of the parts. The single result becomes five: three facts and the two rows of the theory. Anyone who filters on the old name would have to use the new ones.

I do not add a test for the cleanup itself. It would be a test of a test helper, and the logic is one null check and one recursive delete. What matters is that it no longer sits behind the assertions. The header comment should mention the script folder, since a reader adding a file-based test needs to know that it is created on first use and removed by Dispose.

@@ -5,7 +5,9 @@
  * fills a TGQLStatements from text and can also run CheckSyntax. CreateModel builds the "Business"
  * database in design mode and switches it to runtime before any transfer reads it. OneLine
  * collapses whitespace, so the generated SQL can be compared as a single line whatever its line
- * breaks.
+ * breaks. WriteScript, LoadScript, SaveScript and Expand work in a folder that belongs to the
+ * running test alone: the first use creates it, and Dispose removes it whether the test passed
+ * or failed.
  */
 using System;
 using System.IO;
@@ -23,8 +25,12 @@
 using Xunit;
 
 // GQL scripts parse, print back, check, expand and translate to SQL Server text.
-public class GQLTests
+public class GQLTests : IDisposable
 {
+    // The running test's script folder, null until ScriptDir is first read. xUnit builds a new
+    // GQLTests for every test, so no two tests share a folder.
+    string scriptDir;
+
     /// <summary>
     /// Parse passes the same TGQLMapInfos to the constructor, ParseText and CheckSyntax. With check
     /// false, only the parser's own errors can throw. Names and expressions that parse but are
@@ -87,6 +93,59 @@
         // tests use it only in this mode.
         model.Mode = TGSPMode.gmRuntime;
         return model;
+    }
+
+    /// <summary>
+    /// ScriptDir creates the folder on first use, so tests without script files never touch the
+    /// disk. The GUID in its name keeps parallel or repeated runs apart.
+    /// </summary>
+    string ScriptDir
+    {
+        get
+        {
+            if (scriptDir == null)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "gql" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                scriptDir = dir;
+            }
+            return scriptDir;
+        }
+    }
+
+    // Without an encoding the file is UTF-8 with no byte order mark.
+    void WriteScript(string name, string text, Encoding encoding = null)
+    {
+        File.WriteAllText(Path.Combine(ScriptDir, name), text, encoding ?? new UTF8Encoding(false));
+    }
+
+    // Fills a new TGQLStatements from a file of the script folder rather than by Parse.
+    TGQLStatements LoadScript(string name)
+    {
+        TGQLStatements statements = new TGQLStatements(null);
+        statements.LoadFromFile(Path.Combine(ScriptDir, name));
+        return statements;
+    }
+
+    void SaveScript(TGQLStatements statements, string name)
+    {
+        statements.SaveToFile(Path.Combine(ScriptDir, name));
+    }
+
+    // Expands in place; INCLUDE names are resolved against the script folder.
+    void Expand(TGQLStatements statements)
+    {
+        TGQLRefFiles.Expand(statements, ScriptDir, null, null);
+    }
+
+    /// <summary>
+    /// Dispose runs after every test, failed ones too. A file still held open makes the delete
+    /// throw on Windows, and that is left to show as a failure.
+    /// </summary>
+    public void Dispose()
+    {
+        if (scriptDir != null)
+            Directory.Delete(scriptDir, true);
     }
 
     [Fact]
@@ -154,55 +213,67 @@
     }
 
     [Fact]
-    public void FilesRoundTripAndIncludesExpandInOrder()
-    {
-        // A fresh GUID-named folder keeps the INCLUDE files of parallel or repeated runs apart.
-        // The folder is removed at the end of the test.
-        string dir = Path.Combine(Path.GetTempPath(), "gql" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "inc.gql"), "DECLARE @x: Integer;\n@x := 1;\n");
-        File.WriteAllText(Path.Combine(dir, "main.gql"), "INCLUDE inc.gql;\nSELECT ID FROM Orders;\n");
-        File.WriteAllText(Path.Combine(dir, "a.gql"), "INCLUDE b.gql;\n");
-        // a.gql and b.gql include each other, giving the include cycle tested below.
-        File.WriteAllText(Path.Combine(dir, "b.gql"), "INCLUDE a.gql;\n");
-
-        // This TGQLStatements is built with one argument and filled from a file rather than by
-        // Parse.
-        TGQLStatements s = new TGQLStatements(null);
-        s.LoadFromFile(Path.Combine(dir, "main.gql"));
-        // Expand resolves INCLUDE names against dir. The included DECLARE and assignment take the
-        // INCLUDE's place, ahead of the SELECT that followed it.
-        TGQLRefFiles.Expand(s, dir, null, null);
+    public void Expand_PutsIncludedStatementsInPlaceOfTheInclude()
+    {
+        WriteScript("inc.gql", "DECLARE @x: Integer;\n@x := 1;\n");
+        WriteScript("main.gql", "INCLUDE inc.gql;\nSELECT ID FROM Orders;\n");
+
+        TGQLStatements s = LoadScript("main.gql");
+        // The included DECLARE and assignment take the INCLUDE's place, ahead of the SELECT that
+        // followed it.
+        Expand(s);
         Assert.Equal(new[] { TGQLType.gtDeclareVar, TGQLType.gtAssignVar, TGQLType.gtSelect }, new[] { s[0].GQLType, s[1].GQLType, s[2].GQLType });
         // The INCLUDE sits inside the ELSE block of an IF, so expansion has to walk into nested
         // branches, not only top-level statements.
         TGQLStatements f = Parse("IF 1 > 0 THEN @y := 1 ELSE BEGIN INCLUDE inc.gql; END;");
-        TGQLRefFiles.Expand(f, dir, null, null);
+        Expand(f);
         Assert.DoesNotContain("INCLUDE", f.AsString);   // the last branch is expanded too
-
-        TGQLStatements c = new TGQLStatements(null);
-        c.LoadFromFile(Path.Combine(dir, "a.gql"));
-        // a includes b, which includes a again. Expand detects the cycle and throws
-        // EGSPGraphCircularRefError instead of recursing.
-        Assert.Throws<EGSPGraphCircularRefError>(() => TGQLRefFiles.Expand(c, dir, null, null));
-
-        // A later GET of the same table adds its new fields and order-by items to the first.
+    }
+
+    // a.gql and b.gql include each other, so the cycle is met whichever file comes first.
+    [Theory]
+    [InlineData("a.gql")]
+    [InlineData("b.gql")]
+    public void Expand_IncludeCycleRaisesCircularRefError(string start)
+    {
+        WriteScript("a.gql", "INCLUDE b.gql;\n");
+        WriteScript("b.gql", "INCLUDE a.gql;\n");
+        TGQLStatements c = LoadScript(start);
+        // Expand detects the cycle and throws EGSPGraphCircularRefError instead of recursing.
+        Assert.Throws<EGSPGraphCircularRefError>(() => Expand(c));
+    }
+
+    // A later GET of the same table adds its new fields and order-by items to the first.
+    [Fact]
+    public void Expand_MergesLaterGetOfTheSameTable()
+    {
         TGQLStatements g = Parse("GET Code FROM Orders ORDER BY Code; GET Amount FROM Orders ORDER BY Amount, Code;");
         // The same Expand call that resolves INCLUDEs also merges GET statements on the same
         // table, even with no INCLUDE present.
-        TGQLRefFiles.Expand(g, dir, null, null);
+        Expand(g);
         // Amount is new on both lists and is appended. Code is already in the first GET's ORDER BY
         // and is not repeated. The second GET disappears, leaving one statement.
         Assert.Equal("GET Code, Amount FROM Orders ORDER BY Code, Amount;", OneLine(g.AsString));
 
-        // GB2312 text (a Chinese comment) survives LoadFromFile, SaveToFile and the stream form.
-        File.WriteAllText(Path.Combine(dir, "cn.gql"), "//订单\nSELECT ID FROM Orders;", Encoding.GetEncoding("GB2312"));
-        TGQLStatements cn = new TGQLStatements(null);
-        cn.LoadFromFile(Path.Combine(dir, "cn.gql"));
+    }
+
+    // Plain ASCII and GB2312 text (a Chinese comment) survive LoadFromFile and SaveToFile; the
+    // GB2312 text survives the stream form too.
+    [Fact]
+    public void FilesAndStreams_RoundTripKeepsTheText()
+    {
+        // The ASCII script goes first, so the library has loaded a file before the test asks for
+        // the GB2312 code page.
+        WriteScript("plain.gql", "SELECT ID FROM Orders;");
+        TGQLStatements plain = LoadScript("plain.gql");
+        SaveScript(plain, "plain2.gql");
+        Assert.Equal(plain.AsString, LoadScript("plain2.gql").AsString);
+
+        WriteScript("cn.gql", "//订单\nSELECT ID FROM Orders;", Encoding.GetEncoding("GB2312"));
+        TGQLStatements cn = LoadScript("cn.gql");
         Assert.Equal("订单", ((Braletor.BRITETIX.GQL.GQLObject.Statements.Comments.TGQLLineCommentStatement)cn[0]).Comment);
-        cn.SaveToFile(Path.Combine(dir, "cn2.gql"));
-        TGQLStatements cn2 = new TGQLStatements(null);
-        cn2.LoadFromFile(Path.Combine(dir, "cn2.gql"));
+        SaveScript(cn, "cn2.gql");
+        TGQLStatements cn2 = LoadScript("cn2.gql");
         Assert.Equal(cn.AsString, cn2.AsString);
         // The stream round trip uses the same statements as the file round trip. After
         // SaveToStream the position is at the end, so it is rewound before loading.
@@ -212,9 +283,6 @@
         TGQLStatements back = new TGQLStatements(null);
         back.LoadFromStream(ms);
         Assert.Equal(cn.AsString, back.AsString);
-        // Deleting recursively removes all the .gql files written above. It runs only if every
-        // assertion before it passed.
-        Directory.Delete(dir, true);
     }
 
     [Fact]
